Classic map renders always shade slopes by a fixed amount: a pixel below its neighbour is darkened to 80% and one above it is brightened by the inverse. Callers cannot soften the relief, strengthen it or turn it off for a flat colour map. Let callers choose the shading strength. Existing calls should keep producing exactly the same images as today.

LoadTextureIntoBuffer runs a shading pass after terrain and statics are drawn. For each pixel it compares the stored altitude with the pixel down-left and recolours the pixel down-right. Because heightDifference is forced to 0, the lower branch multiplies each channel by (80 + heightDifference) / 100 and the higher branch by 100 / (80 + heightDifference). The factor is hard-coded, so the relief effect is fixed. Someone who wants plain palette colours, or a gentler or stronger relief, has no way to get it without changing the source.

I will add an optional trailing parameter, shadePercent, defaulting to 80, and use it in place of the literal 80 in both branches. An optional parameter keeps the existing call, which passes index, CLWidth, CLHeight, Scan0, Stride, the install path and CLName, compiling unchanged. That call also keeps rendering identically, because the default reproduces today's constant. I considered reviving the computed heightDifference so shading scales with slope. That would change every existing render, though, so I leave the dead assignment alone. I also considered a plain on/off flag. A percentage covers that case, since 100 makes both factors 100/100 and leaves colours untouched, and it still allows intermediate strengths.

The value needs bounds. With 0 the higher branch divides by zero. Above 100 the branches invert, so lower pixels would brighten and higher ones darken. I therefore clamp shadePercent to the range 1 to 100 at the top of the method, before anything is read. The arithmetic stays safe at the extremes. Channels are at most 255, so r * 100 / 1 is 25500, which fits in the ushort and is then clamped to 255 by the existing checks. In the lower branch, r * 1 / 100 bottoms out near 0. The shading comment quotes 80/100 and 100/80 with worked numbers, so it has to say the factor now comes from the parameter. The method's summary gains a sentence describing the new argument.

Some examples, for a channel of 200 on a lower pixel and 220 on a higher pixel. Today, and with the default of 80, 200 becomes 160 and 220 becomes 275, clamped to 255. With shadePercent 50, 200 becomes 100 and 220 becomes 440, clamped to 255. A higher channel of 100 becomes 200. With shadePercent 100, both stay at 200 and 220, so the map is unshaded. With shadePercent 0 or a negative value, the clamp turns it into 1, and there is no exception.

A test should pin several things down. A render without the argument must match a render with 80 byte for byte. With 100, the colour bytes must equal the palette-derived colours after statics. Out-of-range values must not throw and must behave like 1 or 100. The alpha reset pass and the statics pass are untouched, so their output must be the same for every shading strength.

@@ -23,11 +23,21 @@
 	}
 	/// <summary>
 	/// The buffer holds rows of stride bytes with 4 bytes per pixel in blue, green, red, alpha
-	/// order; while rendering, alpha holds each pixel's signed altitude.
+	/// order; while rendering, alpha holds each pixel's signed altitude. shadePercent sets the
+	/// relief shading strength from 1 to 100 (values outside are clamped); 80 is the classic look
+	/// and 100 leaves colours unshaded.
 	/// </summary>
-	internal unsafe static void LoadTextureIntoBuffer(int mapIndex, int width, int height, IntPtr buffer, int stride, string dataPath, string mapFileName)
+	internal unsafe static void LoadTextureIntoBuffer(int mapIndex, int width, int height, IntPtr buffer, int stride, string dataPath, string mapFileName, int shadePercent = 80)
 	{
 		byte* pixels = (byte*)buffer.ToPointer();
+		if (shadePercent < 1)
+		{
+			shadePercent = 1;
+		}
+		else if (shadePercent > 100)
+		{
+			shadePercent = 100;
+		}
 		// If any channel array is missing, the palette is reloaded, and a failed load returns with
 		// the buffer unchanged.
 		if (red == null || green == null || blue == null)
@@ -121,7 +131,8 @@
 		row = 1;
 		// Compares each pixel's altitude with the pixel down-left and recolours the pixel
 		// down-right. Because heightDifference ends at 0, a lower pixel scales that colour by
-		// 80/100 (200 becomes 160) and a higher one by 100/80 (220 becomes 275, clamped to 255).
+		// shadePercent/100 and a higher one by 100/shadePercent. With the default 80, 200 becomes
+		// 160 and 220 becomes 275, clamped to 255; with 100 colours are left unchanged.
 		// Only colour bytes change, so the altitude comparisons stay valid.
 		while (row < height - 1)
 		{
@@ -147,9 +158,9 @@
 					ushort r = pixels[(row + 1) * stride + (column + 1) * 4 + 2];
 					ushort g = pixels[(row + 1) * stride + (column + 1) * 4 + 1];
 					ushort b = pixels[(row + 1) * stride + (column + 1) * 4];
-					r = (ushort)(r * (80 + heightDifference) / 100);
-					g = (ushort)(g * (80 + heightDifference) / 100);
-					b = (ushort)(b * (80 + heightDifference) / 100);
+					r = (ushort)(r * (shadePercent + heightDifference) / 100);
+					g = (ushort)(g * (shadePercent + heightDifference) / 100);
+					b = (ushort)(b * (shadePercent + heightDifference) / 100);
 					if (r > 255)
 					{
 						r = 255;
@@ -183,9 +194,9 @@
 					ushort r = pixels[(row + 1) * stride + (column + 1) * 4 + 2];
 					ushort g = pixels[(row + 1) * stride + (column + 1) * 4 + 1];
 					ushort b = pixels[(row + 1) * stride + (column + 1) * 4];
-					r = (ushort)(r * 100 / (80 + heightDifference));
-					g = (ushort)(g * 100 / (80 + heightDifference));
-					b = (ushort)(b * 100 / (80 + heightDifference));
+					r = (ushort)(r * 100 / (shadePercent + heightDifference));
+					g = (ushort)(g * 100 / (shadePercent + heightDifference));
+					b = (ushort)(b * 100 / (shadePercent + heightDifference));
 					if (r > 255)
 					{
 						r = 255;
